The value info for the configuration parameter only supplies its long name. Asking it for a short name, display text, parsing, error text, conversion, comparison or validity throws NotImplementedException, so no generic parameter UI can show or check the value, although applying no configuration is already legal. Make these members work. No configuration should display as "(none)", and that text in any casing, or blank text, should parse back to it. Other text should be refused with a helpful error text. No configuration sorts first. What Apply accepts and rejects must stay the same, as must type converter and editor support.

ConfigurationValueInfo implements IValueInfo, but of the members I am concerned with only LongName gives an answer, "Configuration". ShortName, Format, TryParse, ErrorText, ConvertTo, ConvertFrom, Compare and IsValid all consist of a single throw of NotImplementedException. Any code that treats the configuration parameter like other parameters, by formatting it, checking it or sorting by it, therefore fails at the first call beyond the long name.

The rule for a legal value does exist, but it sits in SelectConfigurationOperation.Apply. There, parameters[0] is cast with "as" to IMoniker<IConfiguration>, and an ArgumentException follows only when the parameter is non-null and the cast gives null. So null is a legal value meaning no configuration, and a moniker of a configuration is the other legal value. The value info has to describe exactly this set, otherwise a UI could approve something that Apply then refuses.

I start with IsValid, because the other members lean on it. It returns true for null and for anything that is an IMoniker<IConfiguration>, which is the same condition as the one in Apply, stated positively. I then let Apply ask the value info instead of repeating the test, so there is one definition of a legal value. After that check a direct cast is safe, since a null reference casts to a null moniker and everything else has passed the type test.

Apply keeps its exception as it is, an ArgumentException without a message. It would be tempting to pass the new error text along, but that text is written for someone typing into a field, and Apply is called with objects. For the string "abc" as the only parameter, the present lines give a null configuration next to a non-null parameter and throw. The new lines get false from IsValid and throw the same exception type. For a null parameter, both versions carry on with a null moniker.

Format needs a text for null, because an empty display would look like a missing value. I use "(none)", held in one constant so that Format, TryParse and ErrorText cannot drift apart. The parentheses make a clash with the text of a real configuration unlikely. For a moniker I return its ToString result. That is the only textual form I can rely on here, and whether it reads well for users still has to be checked against the moniker implementation. A value of any other type gets an ArgumentException, in line with Apply.

TryParse is the member with a real limit. It receives a string and an IEvalSpace, and I know of no lookup that would turn a typed name into a configuration moniker. Inventing one, or building a moniker from raw text, would risk selecting something that does not exist. So TryParse recognises only the choice of no configuration and refuses everything else by returning false. That is the proper contract of a Try method, and it is far better than an exception while somebody is typing.

For the accepted inputs I trim the text and compare it with "(none)" ignoring case, and I also accept null or blank text. Clearing a field is the most natural way to say that no configuration is wanted. The out parameter is set to null before any decision, so it has a defined value on every path. This means that a caller must look at the returned bool and not at the value, because null is both the successful result and what is left behind after a refusal.

Two inputs show the difference. With the text " (NONE) ", TryParse throws NotImplementedException today; afterwards it trims to "(NONE)", matches without regard to case, returns true and sets the value to null. With the text "Winter" it also throws today, and afterwards it returns false with a null value. Formatting null throws today and afterwards gives "(none)", which parses back to null, so the round trip holds for the one value that can be typed.

ErrorText should explain that limit instead of only saying that the input is wrong. It names the accepted text, mentions that the field may be left empty, and states that a configuration cannot be entered by name. A user who types "Winter" then learns why the name is refused and what would be accepted. The message uses the same constant as the parser, so the advice it gives always works.

ConvertTo and ConvertFrom take a system value and a user value respectively, which suggests they exist for quantities whose stored and displayed units differ. A configuration reference has no unit, so both return their argument unchanged. I do not validate there: the two members are plain identities, and checking a value is the task of IsValid. ShortName returns LongName, because "Configuration" is already a single word and an invented abbreviation would help nobody.

Compare first rejects illegal values with an ArgumentException, then returns 0 for equal values. Null sorts before every configuration, so comparing null with a moniker gives -1 and the reverse gives 1. Two different monikers are ordered by their text under the current culture, since the order is meant for people reading a list. Two unequal monikers with identical text also compare as 0. I accept that, because nothing else visible to a user would distinguish them, but anyone who needs identity should use Equals and not Compare.

I considered returning neutral defaults everywhere, such as an empty string from Format and true from IsValid. That would stop the exceptions but would make the value info lie about what Apply accepts. I also leave TypeConverterType alone, because a useful answer there needs a converter class that knows which configurations can be chosen, and that is a larger piece of work. The new constant adds no instance state, so the value info remains cheap to create inside Apply.

Tests should pin the agreement between IsValid and Apply: null and a configuration moniker are accepted, while a string and a moniker of another kind, if the two types are unrelated, are refused. They should also cover formatting null, parsing null, blank, "(none)" in mixed case and an arbitrary name, and the value left after a refusal. For Compare, the cases worth having are equal values, null on either side, two monikers with different texts compared in both directions, and an illegal argument.

@@ -15,6 +15,10 @@
 {
     class ConfigurationValueInfo : IValueInfo
     {
+        // Stands for a null moniker, which means that no configuration is selected. Format writes
+        // this text and TryParse reads it back.
+        private const string NoConfigurationText = "(none)";
+
         public string LongName
         {
             get { return "Configuration"; }
@@ -22,42 +26,80 @@
 
         public string ShortName
         {
-            get { throw new NotImplementedException(); }
+            // The long name is a single word already, so there is nothing to abbreviate.
+            get { return LongName; }
         }
 
         public string Format(object value, IEvalSpace valueContext)
         {
-            throw new NotImplementedException();
+            if (value == null)
+                return NoConfigurationText;
+
+            if (!IsValid(value))
+                throw new ArgumentException();
+
+            return value.ToString();
         }
 
         public bool TryParse(string valueString, IEvalSpace valueContext, out object value)
         {
-            throw new NotImplementedException();
+            // Null is the only value that can be entered as text, so it is also what remains in
+            // the out parameter when the text is refused.
+            value = null;
+
+            if (valueString == null)
+                return true;
+
+            var text = valueString.Trim();
+
+            // A name cannot be resolved to a configuration here, so any other text is refused.
+            return text.Length == 0
+                || string.Equals(text, NoConfigurationText, StringComparison.OrdinalIgnoreCase);
         }
 
         public string ErrorText
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                return "Enter \"" + NoConfigurationText + "\" or leave the text empty to select no "
+                    + "configuration. A configuration cannot be entered by name.";
+            }
         }
 
         public object ConvertTo(object systemValue, IEvalSpace valueContext)
         {
-            throw new NotImplementedException();
+            // A configuration has no unit, so system and user values are the same.
+            return systemValue;
         }
 
         public object ConvertFrom(object userValue, IEvalSpace valueContext)
         {
-            throw new NotImplementedException();
+            return userValue;
         }
 
         public int Compare(object valueA, object valueB)
         {
-            throw new NotImplementedException();
+            if (!IsValid(valueA) || !IsValid(valueB))
+                throw new ArgumentException();
+
+            if (object.Equals(valueA, valueB))
+                return 0;
+
+            // No configuration sorts before every configuration.
+            if (valueA == null)
+                return -1;
+
+            if (valueB == null)
+                return 1;
+
+            // The order is meant for display, so different monikers with the same text tie.
+            return string.Compare(valueA.ToString(), valueB.ToString(), StringComparison.CurrentCulture);
         }
 
         public bool IsValid(object value)
         {
-            throw new NotImplementedException();
+            // Null is valid and means that no configuration is selected.
+            return value == null || value is IMoniker<IConfiguration>;
         }
 
         public Type TypeConverterType
@@ -111,11 +153,12 @@
             if (parameters.Length != 1)
                 throw new ArgumentException();
 
-            var configuration = parameters[0] as IMoniker<IConfiguration>;
-            // A null parameter is accepted and passed on as a null moniker; only a non-null value
-            // of another type is rejected.
-            if (parameters[0] != null && configuration == null)
+            // The value info decides what is accepted: a null parameter is valid and passed on as a
+            // null moniker; only a non-null value of another type is rejected.
+            if (!new ConfigurationValueInfo().IsValid(parameters[0]))
                 throw new ArgumentException();
+
+            var configuration = (IMoniker<IConfiguration>)parameters[0];
 
             // Targets that are not components are skipped without error.
             foreach (IComponent component in targets.OfType<IComponent>())
